Repositories can read key and value pairs from a stored procedure only when each key occurs once, because a repeated key makes the dictionary read throw. Procedures that return several rows for one key, such as a parent with its children, need a way to get all values grouped by key, with rows split as today. The existing dictionary read must keep behaving as it does.

GetDictionary runs a procedure through Dapper's two-type mapping, splits every row at the column named Id, and feeds the resulting pairs to ToDictionary. That suits one-to-one results only. The shape of the row is no obstacle to a one-to-many result, since each row still maps cleanly to an A and a B; only the last step refuses it. A repository that needs grouped rows therefore has no helper here that both splits the row and tolerates a repeated key.

Take rows that map to ("north", 1), ("north", 2) and ("south", 3). Today ToDictionary throws on the second "north", and because that happens inside the delegate given to _retryExecuter, the failure probably goes through the retry handling before a caller sees it, although no retry can help. With the new GetLookup the same rows give a "north" group holding 1 and 2 and a "south" group holding 3. Given only ("north", 1) and ("south", 3), GetDictionary returns the same two entries as before.

I prefer a separate helper to loosening GetDictionary. Letting the last or first row win would hide bad data from callers who rely on keys being unique, and changing its return type would break them. ILookup from System.Linq already expresses one key with many values, and ToLookup is eager, so all groups are built while the connection is open. That matters because the using declaration disposes the connection as the delegate returns; a lazy GroupBy would postpone the grouping for no benefit.

Both helpers must divide a row in the same way, so I put the Dapper call with its Id split into a private QueryPairs that takes a connection which is already open. It stays buffered and keeps the stored-procedure command type. Opening, retrying and disposing remain in the two protected helpers. The comment at the top of the file says that each helper does that work, which would no longer hold for QueryPairs, so it has to speak of protected helpers instead. The summary of GetDictionary should also point to GetLookup where it warns about repeated keys.

A few cases differ from a dictionary. Indexing a lookup with an absent key gives an empty sequence rather than an exception, and a null key is accepted. Grouping uses the default equality of A, so a key class without value equality would put each row in its own group, and callers should pick key types accordingly. A test should pin down the grouping of the three rows above with the values in row order, the empty sequence for an unknown key, an empty lookup for no rows, and that GetDictionary still throws on a repeated key. An outer join whose Id is null probably yields a null B inside the group, which is worth checking against Dapper.

@@ -1,8 +1,8 @@
 /*
  * Adds stored-procedure helpers, typed to one entry class, on top of BaseQueryRepository. Each
- * helper wraps its work in the retry executer and opens a new connection per attempt through
- * OpenConnection. Each helper disposes the connection before returning, so results are fully read
- * first.
+ * protected helper wraps its work in the retry executer and opens a new connection per attempt
+ * through OpenConnection. Each of them disposes the connection before returning, so results are
+ * fully read first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Dapper splits each row at the column named Id: earlier columns fill A, and the Id column
-		/// and the columns after it fill B. A repeated A key makes ToDictionary throw.
+		/// and the columns after it fill B. A repeated A key makes ToDictionary throw; use GetLookup
+		/// when a key can have several rows.
 		/// </summary>
 		protected Dictionary<A, B> GetDictionary<A, B>(string sp, object parameters)
 		{
@@ -60,8 +61,31 @@
 			{
 				using IDbConnection dbConnection = _connectionFactory.CreateConnection();
 				OpenConnection(dbConnection, sp);
-				return dbConnection.Query(sp, (A p, B i) => new KeyValuePair<A, B>(p, i), parameters, null, buffered: true, "Id", null, CommandType.StoredProcedure).ToDictionary((KeyValuePair<A, B> b) => b.Key, (KeyValuePair<A, B> b) => b.Value);
+				return QueryPairs<A, B>(dbConnection, sp, parameters).ToDictionary((KeyValuePair<A, B> b) => b.Key, (KeyValuePair<A, B> b) => b.Value);
 			}, logInfo, null, useParallelism: false);
+		}
+
+		/// <summary>
+		/// Splits each row like GetDictionary, but keeps every B under its A key, in row order. A
+		/// key that no row has gives an empty sequence.
+		/// </summary>
+		protected ILookup<A, B> GetLookup<A, B>(string sp, object parameters)
+		{
+			string logInfo = QueryLogInfo(sp);
+			return _retryExecuter.Execute(delegate
+			{
+				using IDbConnection dbConnection = _connectionFactory.CreateConnection();
+				OpenConnection(dbConnection, sp);
+				return QueryPairs<A, B>(dbConnection, sp, parameters).ToLookup((KeyValuePair<A, B> b) => b.Key, (KeyValuePair<A, B> b) => b.Value);
+			}, logInfo, null, useParallelism: false);
+		}
+
+		/// <summary>
+		/// Expects a connection that the calling helper has already opened and will dispose.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<A, B>> QueryPairs<A, B>(IDbConnection dbConnection, string sp, object parameters)
+		{
+			return dbConnection.Query(sp, (A p, B i) => new KeyValuePair<A, B>(p, i), parameters, null, buffered: true, "Id", null, CommandType.StoredProcedure);
 		}
 
 		/// <summary>
